Shapes with very many vertices get a path that cannot survive packing. The path calculation puts every vertex after the first into one line segment, or every curve into one curve segment, whatever the count. The packed 16-bit form has only 13 bits for that count, so a larger one spills into the type bits, and the segment reads back with the wrong count and possibly the wrong type. Calculated paths should pack and unpack correctly at any vertex count, open or closed. Shapes whose counts already fit must keep exactly the segments they get today.

The path calculation and the packing code disagree about how large a segment count may be. For closed lines, the switch creates one LineTo segment with the count `vertices.Length - 1`. For curves, it creates one CurveTo segment with the count `(vertices.Length - 1) / 3`. Neither count is compared with any limit, so it grows with the shape.

The packing side does have a limit. `BuildUshortFromPathSeg` shifts types below 0xA0 left by 0xD, which leaves 13 bits below the type. `BuildPathSegFromUshort` reads the type from the bits in 0xE000 and the count with `num & 0x1FFF`. The largest count that survives the round trip is therefore 0x1FFF, or 8191. The packer combines the count and the type with OR and no mask, and its own comment says that a larger value overlaps the type bits.

Take a closed line shape with 10001 vertices. The present code gives MoveTo 0, LineTo 10000, Close 1 and End 0. The count 10000 is 0x2710, and its bit 0x2000 falls on the lowest type bit. On reading back, the low 13 bits give 0x0710, which is 1808, so 8192 line points are lost. If that type bit is not already set in the LineTo value, the segment also comes back as a different type.

With the new code, the same shape gives MoveTo 0, LineTo 8191, LineTo 1809, Close 1 and End 0. The two line counts add up to 10000, and each one fits in 13 bits. Consecutive LineTo segments continue from the current point, so the path still visits the same vertices in the same order, and Close still comes once, after the last line.

A small shape shows that the ordinary case does not move. A closed shape with 5 vertices gives MoveTo 0, LineTo 4, Close 1 and End 0 today. The new code builds the same four segments, because 4 is not above the limit and the splitting loop never runs. An open line shape with 5 vertices likewise keeps its three segments: MoveTo 0, LineTo 4 and End 0.

I considered masking the count in `BuildUshortFromPathSeg`. That would protect the type bits, but 10000 would still become 1808, and the rest of the outline would disappear silently. Throwing an exception there is no better, because a shape with many vertices is valid input and can be expressed with several segments. The packer also turns one segment into one integer, so it has no way to return two. The split therefore belongs where the list of segments is built.

The limit applies to curves as well, but there the count is a number of cubic curves, not of points. The split has to work on that number after the division by three, so that every CurveTo segment still covers whole curves. A shape with 24577 vertices has 8192 curves, one more than fits. It becomes CurveTo 8191 followed by CurveTo 1. Leftover points are still dropped by the integer division, exactly as they are now.

The four branches of the switch differ in only two ways: whether the path uses lines or curves, and whether it ends with Close. Adding a splitting loop to each branch would repeat the same logic, and the fixed array sizes of 3 and 4 would no longer hold. I prefer one `BuildPath` method that takes the segment type, the count and a `close` flag. `GetListForLinesCurve` and a matching method for curves then only work out the count. The default branch keeps producing open lines.

The number of segments is no longer known in advance, so `BuildPath` collects them in a `List<PathSeg>` and returns `ToArray()`. This needs the `System.Collections.Generic` import. The value passed to `SetAttribute` remains a `PathSeg[]`, so the type of the attribute does not change. Computing the array length beforehand would also work, but it adds arithmetic that is easy to get wrong and brings no clear benefit.

The boundaries of the loop deserve care. It runs only while the count is greater than the limit, and one final segment always takes what remains. A count of exactly 8191 gives one segment, 8192 gives 8191 and 1, and 16382 gives two segments of 8191. A positive count never ends with an empty segment. A count of zero, which a single vertex produces, still gives one segment with the count 0, because that is the present result and I have no reason to alter it.

The limit should come from the same place as the bit layout. At present, 13, 0xD and 0x1FFF are separate literals in the packing methods, and a further copy in the path builder could drift away from them. I define `SegCountBits` and derive `MaxSegCount` from it, then use both in packing and unpacking. Their values equal the old literals, so the packed format is untouched: 0x2003 still gives type 1 with count 3.

I leave the packer without a mask or a check. After this change, calculated line and curve segments always fit, but a segment created elsewhere could still hold a count that is too large. Its comment should say so, so that the next reader does not assume the packer handles it. The types that fill the high byte have an 8-bit count and follow their own branch, which this change does not concern.

Callers can notice one difference. For a line shape with more than 8192 vertices, or a curve shape with more than 8191 curves, the final vertices array is longer than the three or four entries produced today. Code that walks the array segment by segment should probably need no change. Any code that expects the only drawing segment at index 1 would break for such shapes, so the readers of `FinalVertices` still have to be checked for that assumption.

Tests should pin down both sides of the boundary. For closed lines, 8192 vertices should give one LineTo 8191, and 8193 vertices should give LineTo 8191 and LineTo 1. For curves, 24577 vertices should give CurveTo 8191 and CurveTo 1, in both the open and the closed form. Each calculated segment should also go through `BuildUshortFromPathSeg` and `BuildPathSegFromUshort` and return with the same type and count. Cases with 5 vertices for lines and 7 for curves should confirm that small paths stay as they are.

@@ -2,9 +2,11 @@
  * Builds a shape's FinalVertices path from its Vertices and a one-shot calculation type, and packs
  * path segments to and from 16-bit integers. CalculateFinalVertices reads and then removes the
  * calculation type. It returns early if there are no vertices or final vertices already exist.
- * Otherwise it uses the Arc default path or a short MoveTo/LineTo/CurveTo list.
+ * Otherwise it uses the Arc default path or a MoveTo/LineTo/CurveTo list, in which a count too
+ * large for the 13-bit packed field is split over several segments.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenbeMex.Drawing;
 
@@ -16,6 +18,12 @@
 	///<remarks>This type is not a part of public API and may change or be removed at any time.</remarks>
 	internal static class CurveRendering
 	{
+		// Number of low bits that hold the count in a packed segment whose type is below 0xA0.
+		private const int SegCountBits = 13;
+
+		// Largest count that fits in those bits (0x1FFF). It is also the mask that extracts them.
+		private const int MaxSegCount = (1 << SegCountBits) - 1;
+
 		internal static void CalculateFinalVertices(ZenbeMex.Drawing.Core.IShape d)
 		{
 			Segment segType = Segment.LinesClosed;
@@ -48,36 +56,19 @@
 				switch (segType)
 				{
 					case Segment.Lines:
-						finalVertices = GetListForLinesCurve(vertices);
+						finalVertices = GetListForLinesCurve(vertices, false);
 						break;
 					case Segment.LinesClosed:
-						finalVertices = new PathSeg[4];
-						finalVertices[0] = new PathSeg(MoveToLineToSegment.MoveTo, 0);
-						// This counts every vertex after the MoveTo point, so 5 vertices give
-						// LineTo 4, then Close and End.
-						finalVertices[1] = new PathSeg(MoveToLineToSegment.LineTo, vertices.Length - 1);
-						finalVertices[2] = new PathSeg(MoveToLineToSegment.Close, 1);
-						finalVertices[3] = new PathSeg(MoveToLineToSegment.End, 0);
+						finalVertices = GetListForLinesCurve(vertices, true);
 						break;
 					case Segment.Curves:
-						finalVertices = new PathSeg[3];
-						finalVertices[0] = new PathSeg(MoveToLineToSegment.MoveTo, 0);
-						// Each cubic segment takes three points after the first: 7 vertices give
-						// (7-1)/3 = 2 curves, and integer division drops leftover points.
-						int value = (vertices.Length - 1) / 3;
-						finalVertices[1] = new PathSeg(MoveToLineToSegment.CurveTo, value);
-						finalVertices[2] = new PathSeg(MoveToLineToSegment.End, 0);
+						finalVertices = GetListForCubicCurve(vertices, false);
 						break;
 					case Segment.CurvesClosed:
-						finalVertices = new PathSeg[4];
-						finalVertices[0] = new PathSeg(MoveToLineToSegment.MoveTo, 0);
-						int value1 = (vertices.Length - 1) / 3;
-						finalVertices[1] = new PathSeg(MoveToLineToSegment.CurveTo, value1);
-						finalVertices[2] = new PathSeg(MoveToLineToSegment.Close, 1);
-						finalVertices[3] = new PathSeg(MoveToLineToSegment.End, 0);
+						finalVertices = GetListForCubicCurve(vertices, true);
 						break;
 					default:
-						finalVertices = GetListForLinesCurve(vertices);
+						finalVertices = GetListForLinesCurve(vertices, false);
 						break;
 				}
 			}
@@ -90,13 +81,42 @@
 			return (PathSeg[])DefaultShapePropertyMap.Get(ZenbeMex.Drawing.ShapeType.Arc).GetAttribute(0x146 /*FinalVertices*/);
 		}
 
-		private static PathSeg[] GetListForLinesCurve(VCoord[] vertices)
+		private static PathSeg[] GetListForLinesCurve(VCoord[] vertices, bool close)
 		{
-			PathSeg[] data = new PathSeg[3];
-			data[0] = new PathSeg(MoveToLineToSegment.MoveTo, 0);
-			data[1] = new PathSeg(MoveToLineToSegment.LineTo, vertices.Length - 1);
-			data[2] = new PathSeg(MoveToLineToSegment.End, 0);
-			return data;
+			// This counts every vertex after the MoveTo point, so 5 vertices give LineTo 4.
+			return BuildPath(MoveToLineToSegment.LineTo, vertices.Length - 1, close);
+		}
+
+		private static PathSeg[] GetListForCubicCurve(VCoord[] vertices, bool close)
+		{
+			// Each cubic segment takes three points after the first: 7 vertices give
+			// (7-1)/3 = 2 curves, and integer division drops leftover points.
+			return BuildPath(MoveToLineToSegment.CurveTo, (vertices.Length - 1) / 3, close);
+		}
+
+		private static PathSeg[] BuildPath(MoveToLineToSegment type, int count, bool close)
+		{
+			List<PathSeg> data = new List<PathSeg>();
+			data.Add(new PathSeg(MoveToLineToSegment.MoveTo, 0));
+			AddDrawingSegs(data, type, count);
+			if (close)
+				data.Add(new PathSeg(MoveToLineToSegment.Close, 1));
+			data.Add(new PathSeg(MoveToLineToSegment.End, 0));
+			return data.ToArray();
+		}
+
+		private static void AddDrawingSegs(List<PathSeg> data, MoveToLineToSegment type, int count)
+		{
+			// A count above MaxSegCount would overlap the type bits when packed, so it is spread
+			// over consecutive segments of the same type: 10000 gives 8191 and 1809.
+			while (count > MaxSegCount)
+			{
+				data.Add(new PathSeg(type, MaxSegCount));
+				count -= MaxSegCount;
+			}
+
+			// The remainder is always added, so a count of 0 still gives one segment.
+			data.Add(new PathSeg(type, count));
 		}
 
 		internal static PathSeg BuildPathSegFromUshort(int num)
@@ -104,14 +124,14 @@
 			// The top three bits give the type; values 5 or 6 mean the type fills the high byte
 			// with an 8-bit count. For example, 0xA001 gives type 0xA0 with count 1, while 0x2003
 			// gives type 1 with count 3.
-			int iHigh = (num & 0xE000) >> 13;
+			int iHigh = (num & 0xE000) >> SegCountBits;
 			if (iHigh == 5 || iHigh == 6)
 			{
 				iHigh = (num & 0xFF00) >> 8;
 				return new PathSeg((MoveToLineToSegment)(iHigh), (num & 0xFF));
 			}
 			else
-				return new PathSeg((MoveToLineToSegment)(iHigh), num & 0x1FFF);
+				return new PathSeg((MoveToLineToSegment)(iHigh), num & MaxSegCount);
 		}
 
 		internal static int BuildUshortFromPathSeg(PathSeg seg)
@@ -119,6 +139,8 @@
 			int num;
 			// Types 0xA0 and above go into the high byte, and smaller types go above a 13-bit
 			// count. The data is OR-ed in unmasked, so a larger value overlaps the type bits.
+			// Calculated line and curve segments are split to fit; a segment created elsewhere
+			// must already hold a count that fits.
 			if ((int)(seg).Type >= 0xa0)
 			{
 				num = seg.GetData();
@@ -127,7 +149,7 @@
 			else
 			{
 				num = seg.GetData();
-				num = num | ((int)(seg).Type << (0xD));
+				num = num | ((int)(seg).Type << SegCountBits);
 			}
 			return num;
 		}
